When the UID, the block address or the number of blocks cannot be read as hex, Run gives up and returns 0 without telling the user anything. The same 0 also stands for an error reply from the tag, so a typing slip is hard to tell from a real failure. The UID is the worst case, because it is checked even when its box is hidden. The response box should say which input was refused, what it held, what is expected there, and that no command went out. Return values and the accepted inputs must stay as they are.

Run converts three inputs before it builds the command: the UID through ConvertHexStr2ByteArray, then the block address and the block count through ConvertHexStr2Byte. Each conversion is followed by a bare return 0 when the helper reports a bad status. Nothing in those branches writes to the screen, so the user presses the button and gets no explanation. The encoder call comes after all three checks, which means nothing has been built at that point, and that is worth saying too.

The return value cannot carry the explanation. By its own summary, Run returns 0 for unparsable input, for an error byte and for badly formatted data alike. I could give bad input its own code, but the summary also says that other PollingCmd statuses pass straight through, so a new number might collide with one of those or surprise a host that tests for 0. The host creates this form with its parameterless constructor and probably looks at the result of Run, so I keep the number and improve what the user reads.

The natural place for the text is richTextBox_Resp, because the end of Run already puts its result there and refreshes it. A message box would block an embedded form and needs a click for every slip, which does not match how this method reports anything else. I put the wording into one private method, ShowInputError, which takes the field name, the text as entered and a short description of what belongs there. It returns 0, so each failing branch can hand its result straight back and the three messages cannot drift apart in layout.

The UID needs more care than the other two. The comment above its conversion says it is converted even when its text box is hidden by the mode choice, so a message that only says "UID" could point at a box the user cannot find. It may also come from the saved value rather than from typing, in which case correcting the box is no use while the checkbox stays ticked. I therefore name it "Saved UID" when checkBox_LoadSavedUID is checked, and otherwise "UID (box shown in Address Mode)".

Take a block address of "5G". PadLeft leaves it alone, since it already has two characters, and the converter presumably answers with something other than 1. Under the present lines Run returns 0 and says nothing. Under the new ones it still returns 0, but the response box reads "Input Err> Block Address", then Value> "5G", then "Expected> one or two hex digits", then "Command not sent". An address of "5" still becomes "05" and goes on as before.

I show the text as the user entered it, not the padded form. For a single bad character such as "G", the converter receives "0G", and quoting that would show something nobody typed. An empty block field is padded to "00" and so is probably accepted as zero; I leave that alone, since refusing it would change which inputs work. An empty UID, if the converter refuses it, appears as a pair of quotes with nothing between them, which is clear enough. For the block count, the expected text also says that the field holds the count minus one, because the comment there shows that "03" asks for 4 blocks.

The two UID checks, for 0 and for -1, lead to the same outcome, so I join them into one condition over exactly those two values. I do not widen it to "anything but 1", because the converter may have other statuses that are let through today, and this is not the moment to start refusing them. I also do not guess at a difference between 0 and -1 in the message; the meaning of each would have to be checked in the helper first.

The summary of Run needs a sentence saying that unparsable input is reported in the response box and nothing is sent. A test should enter a bad value in each field in turn and check that the result is 0, that the box names that field with its raw text, and that PollingCmd is never reached. It should run the UID case with the saved-UID checkbox both ticked and cleared, and confirm that a padded single digit still gets past its check.

@@ -311,7 +311,8 @@
 		/// <summary>
 		/// Returns 1 only when the reply is 0x01 and its block data decodes. It returns 0 on
 		/// unparsable input, an error byte or badly formatted data, and passes any other PollingCmd
-		/// status through unchanged.
+		/// status through unchanged. Unparsable input is reported in the response box and nothing
+		/// is sent.
 		/// </summary>
 		public int Run()
 		{
@@ -343,22 +344,32 @@
 			// Unlike the block fields, the UID is not left padded, and it is converted even when
 			// its text box is hidden by the mode choice; a status of 0 or -1 aborts with 0.
 			status = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref sUID_Buffer, ref sUID_len);
-			if(status ==0)
-				return 0;
-			if(status == -1)
-				return 0;
+			if((status ==0) || (status == -1))
+			{
+				// Name the place the bad UID came from, as its text box may be hidden.
+				string		sUID_Source = "UID (box shown in Address Mode)";
+				if(checkBox_LoadSavedUID.Checked)
+				{
+					sUID_Source = "Saved UID";
+				}
+				return ShowInputError(sUID_Source, Textbox_SendUID.Text, "hex digits");
+			}
 			
 			// A single digit such as "5" is padded to "05" before conversion, and any status other
 			// than 1 aborts with 0.
 			status = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0'), ref BlockAddr);
 			if(status != 1)
-				return 0;
+			{
+				return ShowInputError("Block Address", Textbox_BlockAddr.Text, "one or two hex digits");
+			}
 
 			// The field holds the block count minus one, as the "+ 1" label shows, so entering
 			// "03" asks for 4 blocks.
 			status = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_NumOfBlock.Text.PadLeft(2, '0'), ref NumOfBlocks);
 			if(status != 1)
-				return 0;
+			{
+				return ShowInputError("Num Of Blocks", Textbox_NumOfBlock.Text, "one or two hex digits, block count minus one");
+			}
 
 			LANRELIX_ISO15693.TYPESTD_GetMultipleBlockSecurityStatus_CONVTX(InvReqFlag, sUID_Buffer, BlockAddr, NumOfBlocks, ref I_code_cmd, ref I_data_buf, ref I_data_len);
 
@@ -466,6 +477,25 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Shows in the response box which input stopped the command, the text it held and what is
+		/// expected there. Always returns 0, the value Run gives back for unparsable input.
+		/// </summary>
+		private int ShowInputError(string fieldName, string fieldText, string expected)
+		{
+			string		result;
+
+			// fieldText is the text as entered, before any padding.
+			result = "Input Err> " + fieldName + "\r\n";
+			result += "Value> \"" + fieldText + "\"\r\n";
+			result += "Expected> " + expected + "\r\n";
+			result += "Command not sent\r\n";
+
+			richTextBox_Resp.Text = result;
+			richTextBox_Resp.Refresh();
+			return 0;
+		}
+
 		#endregion
 
 		public Form_ISO15693_GetMultipleBlockSecurityStatus()
